On the map, each command that opens something only looks after itself. A tap on the filter button just after a tap on an entry can put one popup on top of another, and an alert or the jump to the map download page can cut into an open popup. The map should show one thing at a time. Taps on an entry or the filter should be ignored while something is already up. Messages and the download page must not be lost, but follow once it closes. The missing-checklist message must still appear immediately, even over an entry's popup.

Everything here goes to the Shell directly. ShowMessage awaits DisplayAlertAsync, ShowMapDownload awaits GoToAsync, and OpenMapFilter and MapEntryTapped await ShowPopupAsync. None of them knows whether another is under way. The two tap handlers are relay commands, and an async relay command by default only reports itself as busy while its own task runs. That does nothing for the other command, and nothing at all for the two partial void methods, which are not commands.

The entry tap makes this worse because it is a sequence. When several entries lie under the finger, a selection popup comes first, and the chosen entry then opens its own popup. Between the two there is a moment when the map is bare and the filter button can be hit. So the thing to protect is the whole tap, from its first popup to its last, and not each single ShowPopupAsync call.

I want one gate for the view model, a SemaphoreSlim with a count of one, and one small method that takes it, runs the given work and releases it in a finally block. Using the busy state of the generated commands as a shared condition is the obvious alternative, but it covers only commands, and it depends on every caller asking whether the command can run first. A plain bool would do for dropping taps, but it gives a message nothing to wait on, and messages need exactly that.

The callers fall into two groups, so the method takes a wait argument. A tap on an entry or on the filter is a request made against a screen that has since changed, so if the gate is taken the tap is dropped. Opening a filter some seconds later, when the user closes an unrelated popup, would be more surprising than nothing. A message is different. The view model raises one when a search finds no entry and when the limit on user markers is exceeded, and losing either would leave the user without an answer. The move to MapDownloadPage must not vanish either, so both wait for their turn.

Take a tap with two entries, followed by a tap on the filter while the selection popup is opening. Today the first tap awaits MapEntrySelectionPopup, the filter command starts regardless, and MapFilterPopup is pushed as well. With the gate, the first tap brings the count from 1 to 0, the filter's WaitAsync(0) returns false, and the method returns without a popup and without calling ApplyFilter. Nothing was chosen, so there is nothing to apply. If ShowMessage is called in the same situation, today the alert is requested at once; with the gate it waits with Timeout.Infinite and appears when the entry tap has finished.

The missing checklist message is the exception. OpenChecklist is probably reached from the entry's own popup, and that popup is open precisely because MapEntryTapped holds the gate. If this message queued like the others, the user would press the checklist button and see nothing until the popup closed. So it goes straight to the alert, past the gate, and OpenChecklist now awaits it. The one visible consequence is that the command stays busy until the alert is confirmed. The navigation to CollectablePage stays outside the gate for the same reason.

In the uncontended case very little shifts. WaitAsync completes synchronously when the gate is free, so an alert or a navigation still starts on the thread that asked for it, with the same title, text and route. ShowMessage and ShowMapDownload remain async void, so their callers go on without waiting, as they do now. Because the release sits in finally, a popup that throws cannot leave the map refusing every later tap.

One risk deserves a check on a device. If a popup's task never completes after navigation away from beneath it, the gate stays taken and the filter stops responding too, whereas today only the entry command would remain busy. The view model is registered as transient, which probably limits how long such a state could last, but it is worth opening a checklist from an entry, going back and trying the filter.

A test should pin down the gate's rules rather than the popups: work that does not wait is skipped while other work is unfinished, work that waits runs exactly once afterwards, and the gate is free again after an exception. The Shell calls make that awkward in a plain unit test, so the sequence of entry tap, filter tap and message is probably best walked through by hand as well.

@@ -14,22 +14,31 @@
 /// </summary>
 public partial class MapViewModel
 {
+    // Held while the map shows something, for a tap on entries from its first popup to its last.
+    private readonly SemaphoreSlim _shellGate = new(1, 1);
+
     async partial void ShowMessage(string message)
     {
-        await AppShell.InternalCurrent.DisplayAlertAsync(AppResources.MapPage_Title, message, AppResources.AlertDialog_Action_OK);
+        await RunAloneAsync(() => DisplayMessageAsync(message), wait: true);
     }
 
     async partial void ShowMapDownload()
     {
-        await AppShell.InternalCurrent.GoToAsync($"//{nameof(MapDownloadPage)}");
+        await RunAloneAsync(() => AppShell.InternalCurrent.GoToAsync($"//{nameof(MapDownloadPage)}"), wait: true);
     }
 
     /// <summary>
     /// Several entries under the finger are offered for selection first; the chosen one opens its
     /// popup, which marks it done, opens its checklist or guide, or deletes a user marker.
+    /// The tap is dropped while the map is already showing something else.
     /// </summary>
     [RelayCommand]
     private async Task MapEntryTapped(List<MapEntry> entries)
+    {
+        await RunAloneAsync(() => ShowMapEntryAsync(entries), wait: false);
+    }
+
+    private async Task ShowMapEntryAsync(List<MapEntry> entries)
     {
         MapEntry? entry = entries.Count == 1 ? entries[0]
             : (await AppShell.InternalCurrent.ShowPopupAsync<MapEntry>(new MapEntrySelectionPopup([.. entries]))).Result;
@@ -53,8 +62,16 @@
             SetProgress(entry, entry.Progress);
     }
 
+    /// <summary>
+    /// Opens the filter and applies it; dropped while the map is already showing something else.
+    /// </summary>
     [RelayCommand]
     private async Task OpenMapFilter()
+    {
+        await RunAloneAsync(ShowMapFilterAsync, wait: false);
+    }
+
+    private async Task ShowMapFilterAsync()
     {
         await AppShell.InternalCurrent.ShowPopupAsync<FilterResult>(new MapFilterPopup(MapFilterGroupings));
         ApplyFilter();
@@ -68,9 +85,33 @@
     {
         if (!_collectableGroupsDatabaseRepository.GetAll().Any(g => g.Type == entry.Type))
         {
-            ShowMessage(AppResources.MapViewModel_OnOpenChecklistCommandExecute_NoMatchingChecklist);
+            // Not through the gate: an entry's popup holds it, and the answer must show over that popup.
+            await DisplayMessageAsync(AppResources.MapViewModel_OnOpenChecklistCommandExecute_NoMatchingChecklist);
             return;
         }
         await AppShell.InternalCurrent.GoToAsync(nameof(CollectablePage), new Dictionary<string, object> { { nameof(MapEntry), entry } });
     }
+
+    private static async Task DisplayMessageAsync(string message)
+    {
+        await AppShell.InternalCurrent.DisplayAlertAsync(AppResources.MapPage_Title, message, AppResources.AlertDialog_Action_OK);
+    }
+
+    /// <summary>
+    /// Runs the action while nothing else holds the gate. If something does, the action takes its
+    /// turn afterwards when <paramref name="wait"/> is set, and is dropped otherwise.
+    /// </summary>
+    private async Task RunAloneAsync(Func<Task> action, bool wait)
+    {
+        if (!await _shellGate.WaitAsync(wait ? Timeout.Infinite : 0))
+            return;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _shellGate.Release();
+        }
+    }
 }
